Generic nodes that work with Vector2 get only two operations here, a default value and Lerp. A generic node that adds, scales, normalises or takes the range of its values can therefore be used with float but not with Vector2, although the comments speak of Vector2 arithmetic. Vector2 should support plus, minus, multiply, divide, minimum, maximum and one, each working on X and Y separately under the same number rules as float. Greater and less should stay float only, and the comments should say so. Existing float results, and the Vector2 default and Lerp, must not change.

The struct is what a generic node receives as AdM, and a node can use an operation only if the struct implements the interface for the node's value type. For Stride.Core.Mathematics.Vector2 the interface list ends with IAdaptiveCreateDefault and IAdaptiveLerp, and nothing else. The opening comment nevertheless says that the struct gives "the float (and Vector2) defaults, arithmetic and comparisons". For Vector2 that holds for the default and, loosely, for Lerp, but there is no plus, minus, multiply or divide, and there is no comparison either.

The gap shows as soon as a node asks for more than interpolation. Take a node constrained to IAdaptiveCreateDefault and IAdaptiveOperatorPlus that sums (1, 2) and (3, 4). With the present list it gets its starting value, default, which is (0, 0), but the struct does not satisfy the plus constraint for Vector2, so the combination does not compile. There is no wrong result to observe, because the node simply cannot be instantiated. With the plus interface implemented, the same sum gives (4, 6).

I want a whole set rather than plus alone. Mapping a value to a unit range needs a subtraction and a division, mapping back needs a multiplication and an addition, and finding a range needs Min and Max. The opening comment names MapToUnit, MapFromUnit and TargetMin/TargetMax as patches that draw on this struct, so those are the likely customers, though which exact interfaces each of them requires still has to be checked. One belongs in the set too, since the float side has it as 1f and a generic node that needs a neutral factor asks for it by that route.

All of these act per component. That matches the present Vector2 Lerp, which moves X and Y independently by one scalar. For multiply, a dot product is not an option, because the result has to be of the same type as the inputs. So (2, 3) times (4, 0.5) gives (8, 1.5), and (1, 4) divided by (2, 8) gives (0.5, 0.5). One is then (1, 1), which leaves any vector unchanged under that multiplication.

For plus and minus I use the vector operators, which the Lerp line already relies on. For multiply and divide I build the vector from its X and Y quotients or products. It spells out the component rule on the line itself, and it makes each component an ordinary float operation. The summary promises IEEE rules and no checking of inputs, so (1, 0) divided by (0, 0) must give positive infinity in X and NaN in Y, without an exception.

Max and Min need more care than they seem to. The vector type probably offers its own versions, but I do not want to depend on how those treat NaN, since a plain greater-than selection can silently drop it. Calling System.Math.Max and System.Math.Min on each component returns NaN for that component whenever either input is NaN there, and leaves the other component alone. The float members probably follow the same rule, which is what I want the two types to share. Another consequence deserves a comment: the result may equal neither input. The maximum of (1, 5) and (3, 2) is (3, 5), and their minimum is (1, 2). That is the corner of a bounding box, which is what a range over points should yield.

I leave Greater and Less out for Vector2. Both report a single bool, and two vectors such as (1, 5) and (3, 2) have no natural order. Comparing by length, by X first or by requiring both components would each suit some node and mislead another. A node that needs an ordering is better refused at compile time, as it is today, and the summary should say that this is deliberate.

The rest is compatibility and wording. The new members are explicit interface implementations, like the present ones, so no new public member appears on the struct and it stays without fields. The Lerp expression and the default stay as they are: from (0, 0) to (2, 4) at 0.25 still gives (0.5, 1). Its comment speaks of "the same" formula, which would read oddly directly after a division, so it should name the float Lerp. The interfaces presumably put no constraint on their type argument that excludes Vector2; a build confirms that.

A test should go through a generic helper constrained to each interface, since that is how nodes reach these operations. It should pin the sums, products and quotients above, a division with zero in both components, and Max and Min for vectors whose larger components sit on opposite sides. It should also put NaN in X only, in either argument, and check that Y still comes out right. One multiplied by an arbitrary vector should return that vector, and the Lerp example guards the behaviour that must not move.

@@ -1,7 +1,7 @@
 // The adaptive implementations of the VL.Audio document (HTX4axw4uH5NDghqAqpe1F): the struct that
-// generic nodes get as AdM. It gives the float (and Vector2) defaults, arithmetic and comparisons
-// that VL.Audio's generic patches (Filter, MapToUnit, MapFromUnit, TargetMin/TargetMax,
-// SampleCollection) ask of it.
+// generic nodes get as AdM. It gives the defaults, arithmetic, minimum and maximum for float and
+// Vector2, and the comparisons for float only, that VL.Audio's generic patches (Filter, MapToUnit,
+// MapFromUnit, TargetMin/TargetMax, SampleCollection) can ask of it.
 namespace _VL_Audio_.Audio
 {
     /// <summary>
@@ -10,7 +10,9 @@
     /// reach it only through the interface it is constrained to, not as a member of the struct. The
     /// struct has no fields, so any instance, including default, behaves the same and carries no
     /// state between calls. Float arithmetic follows IEEE rules throughout, and nothing here clamps
-    /// or checks its inputs.
+    /// or checks its inputs. The Vector2 operations work on X and Y separately, each by the rule of
+    /// the float operation of the same name. Greater and Less are there for float only, because two
+    /// vectors have no single natural order.
     /// </summary>
     public struct __AdaptiveImplementations__HTX4axw4uH5NDghqAqpe1F
         : _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<float>
@@ -25,7 +27,14 @@
         , _CoreLibBasics_.Math.IAdaptiveOperatorLess<float>
         , _CoreLibBasics_.Math.IAdaptiveOne<float>
         , _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<Stride.Core.Mathematics.Vector2>
+        , _CoreLibBasics_.Math.IAdaptiveOperatorPlus<Stride.Core.Mathematics.Vector2>
+        , _CoreLibBasics_.Math.IAdaptiveOperatorMinus<Stride.Core.Mathematics.Vector2>
+        , _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<Stride.Core.Mathematics.Vector2>
+        , _CoreLibBasics_.Math.IAdaptiveOperatorDivide<Stride.Core.Mathematics.Vector2>
         , _CoreLibBasics_.Math.IAdaptiveLerp<Stride.Core.Mathematics.Vector2>
+        , _CoreLibBasics_.Math.IAdaptiveMax<Stride.Core.Mathematics.Vector2>
+        , _CoreLibBasics_.Math.IAdaptiveMin<Stride.Core.Mathematics.Vector2>
+        , _CoreLibBasics_.Math.IAdaptiveOne<Stride.Core.Mathematics.Vector2>
     {
         /// <summary>
         /// Zero is the float default, so a sum built from CreateDefault and OperatorPlus starts at
@@ -69,10 +78,39 @@
 
         void _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<Stride.Core.Mathematics.Vector2>.CreateDefault(out Stride.Core.Mathematics.Vector2 Output_Out) => Output_Out = default;
 
+        void _CoreLibBasics_.Math.IAdaptiveOperatorPlus<Stride.Core.Mathematics.Vector2>.OperatorPlus(Stride.Core.Mathematics.Vector2 Input_In, Stride.Core.Mathematics.Vector2 Input_2_In, out Stride.Core.Mathematics.Vector2 Output_Out) => Output_Out = Input_In + Input_2_In;
+
+        void _CoreLibBasics_.Math.IAdaptiveOperatorMinus<Stride.Core.Mathematics.Vector2>.OperatorMinus(Stride.Core.Mathematics.Vector2 Input_In, Stride.Core.Mathematics.Vector2 Input_2_In, out Stride.Core.Mathematics.Vector2 Output_Out) => Output_Out = Input_In - Input_2_In;
+
         /// <summary>
-        /// The same unclamped formula applied per component: from (0, 0) to (2, 4) at 0.25 gives
-        /// (0.5, 1).
+        /// Multiplies per component, not as a dot product: (2, 3) times (4, 0.5) gives (8, 1.5).
+        /// </summary>
+        void _CoreLibBasics_.Math.IAdaptiveOperatorMultiply<Stride.Core.Mathematics.Vector2>.OperatorMultiply(Stride.Core.Mathematics.Vector2 Input_In, Stride.Core.Mathematics.Vector2 Input_2_In, out Stride.Core.Mathematics.Vector2 Output_Out) => Output_Out = new Stride.Core.Mathematics.Vector2(Input_In.X * Input_2_In.X, Input_In.Y * Input_2_In.Y);
+
+        /// <summary>
+        /// Divides per component and throws nothing for a zero: (1, 0) by (0, 0) gives positive
+        /// infinity in X and NaN in Y.
+        /// </summary>
+        void _CoreLibBasics_.Math.IAdaptiveOperatorDivide<Stride.Core.Mathematics.Vector2>.OperatorDivide(Stride.Core.Mathematics.Vector2 Input_In, Stride.Core.Mathematics.Vector2 Input_2_In, out Stride.Core.Mathematics.Vector2 Output_Out) => Output_Out = new Stride.Core.Mathematics.Vector2(Input_In.X / Input_2_In.X, Input_In.Y / Input_2_In.Y);
+
+        /// <summary>
+        /// The same unclamped formula as the float Lerp, applied per component: from (0, 0) to
+        /// (2, 4) at 0.25 gives (0.5, 1).
         /// </summary>
         void _CoreLibBasics_.Math.IAdaptiveLerp<Stride.Core.Mathematics.Vector2>.Lerp(Stride.Core.Mathematics.Vector2 Input_In, Stride.Core.Mathematics.Vector2 Input_2_In, float Scalar_In, out Stride.Core.Mathematics.Vector2 Output_Out) => Output_Out = Input_In + (Input_2_In - Input_In) * Scalar_In;
+
+        /// <summary>
+        /// Takes the larger X and the larger Y, so the result can equal neither input: (1, 5) and
+        /// (3, 2) give (3, 5), and Min below gives (1, 2). NaN in one component of either input
+        /// makes that component NaN and leaves the other alone.
+        /// </summary>
+        void _CoreLibBasics_.Math.IAdaptiveMax<Stride.Core.Mathematics.Vector2>.Max(Stride.Core.Mathematics.Vector2 Input_In, Stride.Core.Mathematics.Vector2 Input_2_In, out Stride.Core.Mathematics.Vector2 Output_Out) => Output_Out = new Stride.Core.Mathematics.Vector2(System.Math.Max(Input_In.X, Input_2_In.X), System.Math.Max(Input_In.Y, Input_2_In.Y));
+
+        void _CoreLibBasics_.Math.IAdaptiveMin<Stride.Core.Mathematics.Vector2>.Min(Stride.Core.Mathematics.Vector2 Input_In, Stride.Core.Mathematics.Vector2 Input_2_In, out Stride.Core.Mathematics.Vector2 Output_Out) => Output_Out = new Stride.Core.Mathematics.Vector2(System.Math.Min(Input_In.X, Input_2_In.X), System.Math.Min(Input_In.Y, Input_2_In.Y));
+
+        /// <summary>
+        /// One in both components, the neutral factor for the per-component OperatorMultiply.
+        /// </summary>
+        void _CoreLibBasics_.Math.IAdaptiveOne<Stride.Core.Mathematics.Vector2>.One(out Stride.Core.Mathematics.Vector2 One_Out) => One_Out = new Stride.Core.Mathematics.Vector2(1f, 1f);
     }
 }
